When a match is generated with debug switched on, the generator still keeps its own choices to itself. We cannot tell which of the ten autobalance candidates was picked, or with which random draw. The tutorial and playoff "with winner" routines can quietly return a result that does not give the requested winner. The ball holder's final choice is not recorded either, and the pass geometry computed in debug mode is thrown away.

In debug runs these choices should be written out through the standard .NET tracing facility, so odd results can be explained. Non-debug behaviour and all results must stay exactly as they are.

Most public generation entry points in this class take a debug flag, but the flag is only passed on to TimeGenerator and GenerationParameters. The class makes several consequential choices of its own, and none of them leaves a trace. A debug run can therefore show frames and ratings, but not why a particular time or match came out of these methods.

The clearest case is generateAutobalancedTime. It builds ten TimeRecords, draws one float from matchOrder.Random, and hands both to Autobalance.getBestTimeRecord. Nothing records the ten candidate scores, the drawn value, or which candidate won. If a second half looks wrong, there is nothing to compare it with. When debug is true, I want one line per candidate with its score, then one line with the time number, the random value and the chosen candidate's position. I find that position with timeRecords.IndexOf(bestTimeGenerated) plus one. If the selector ever returned a record that is not in the list, IndexOf gives -1 and the line would say candidate 0. That is itself a useful signal, so I leave it as is.

generateTutorialTimeWithWinner has a silent fallback. If none of its numAttempts generations satisfies requestedWinnerLeads or firstTimeDrawn, it returns timeRecordCand, the attempt with the smallest absolute difference. That can be a loss for the requested side. For example, with teamHomeWin true in the second time, attempts 0:2 and then 1:2 with nothing better give 1:2, and the caller receives a result where the guest leads. I want the accepting branch to say which attempt passed and why ("requested winner leads" or "drawn first time"). I want the fallback to state that no attempt qualified and which score and difference it falls back to. The existing comment guarantees that timeRecordCand is non-null when the loop ends without returning, so reading its Stats there is safe.

generatePlayoffMatchWithWinner has the same weakness more sharply. After ten whole matches it returns the tenth result whether or not it matches teamHomeWin. With teamHomeWin false and ten matches that all end 2:1 for home, the caller gets a 2:1 home win with no sign that the request failed. I want a line when a match qualifies, with its attempt number and score, and a line before the fallback that names the requested outcome and the score actually returned.

Inside FootballerDecisionsSystem, getDecisionWithBall already copies passRate, shotRate and dribblingRate onto the DebugFrame, but not the decision it makes. The precedence between cross, knock-away, shot, pass and dribbling is subtle. With pass 0.5, shot 0.5 and dribbling 0.3 and no cross possible, the answer today is dribbling, because neither tie winner is strict. That is hard to reconstruct from three numbers. I want the method to settle on one Decision and, in debug frames, trace the holder's number, the three ratings and decision.Type before returning it.

To get there I turn the chain of early returns into a single if/else-if chain that assigns a local, followed by one return. The knock-away branch needs care. Today it is a nested if: when all three ratings are below LOW_RATING but the holder is within MIN_DISTANCE_TO_ENDFIELD_TO_KNOCK_BALL of the field end, control falls through to the shot/pass/dribbling comparison. Writing it as one else-if with both conditions joined by && keeps that fall-through exactly. Short-circuiting also means getDistanceToFieldEnd is still called only when all three ratings are low. The existing comment about skipping the knock-away near the field end stays correct above that branch.

getPassByEvaluatingFunction has a debug block that computes impossibleInterceptionSection, bestPassDistance, coneHalfAngle, angle, angleMax and angleMin and then discards them all. That is diagnostic work with no output. It also describes bestPasses[numberOfPassRating - 1], the requested rank, even though the method may return a different point. When getNumberOfLastPositivePassRating reports a positive-to-negative step before the requested rank, the last positive point is returned instead. With rank 2 and ratings [0.6, -0.1], the debug values describe the -0.1 point while the decision uses the 0.6 point.

I compute the chosen rank once, as the smaller of numberOfLastPositivePassRating and numberOfPassRating, which is exactly what the current if/else selects. I run the same geometry against that chosen point and trace it together with the requested rank, the chosen rank, the number of pass points, the receiver's number, the rating, both distances, potentialInterceptors, passByAir, the impossible-interception bounds and the two cone angles. The return then becomes a single new PassDecision(chosenPass), which is equivalent to both old branches.

getImpossibleInterceptionSection is now called with the chosen point's distance instead of the requested one's, and only in debug frames, just as before. It is probably a pure lookup on the configuration, so this should not affect generation. That is worth confirming.

For the output channel I choose System.Diagnostics.Trace over Debug. Debug.WriteLine is compiled out whenever the DEBUG symbol is absent, so a release build of the library run with debug true would print nothing. Trace depends on TRACE, which project templates define in both configurations. Hosts can attach their own listeners, and the default listener probably goes to the attached debugger.

I put this behind one private static helper on Generator that adds a fixed "[Generator] " prefix, so the lines are easy to filter. The nested FootballerDecisionsSystem can call it as a member of the enclosing class. I fully qualify the call instead of adding a using for System.Diagnostics, so that no short name in that namespace can collide with a type this partial class or its siblings already use.

The helper takes only the message, and every call site checks its own flag: debug in the static entry points, _generator.CurrentFrame.IsDebug in the decision system, matching the existing DebugFrame writes. Guarding at the call site means string.Format and its argument reads run only in debug mode. Non-debug generation does no extra allocation and does not touch Stats or scores it did not touch before.

Nothing observable changes for callers who do not enable debug. Return values, the record chosen, the footballer updates and the number and order of random draws all stay the same. None of the new code reads from matchOrder.Random or the Random passed to calcPassDecision, so the seeded sequences stay the same, and an autobalanced second half generated from firstHalf.Stats should come out identical with and without this change. The only new effect is trace output when the flag is set. Float formatting follows the current culture, which is acceptable for diagnostics.

A test should pin two things. First, run the same seeded generation with and without debug and check that the results are equal; this catches any accidental change to random consumption or branch order. Second, attach a listener that collects lines to Trace.Listeners, call generatePlayoffMatchWithWinner with debug true, and assert a "[Generator] playoff" line is written, while no such line appears with debug false. A decision-level test could check that a frame rated pass 0.5, shot 0.5, dribbling 0.3 with no cross traces DRIBBLING.

@@ -60,6 +60,16 @@
             // and the selector receives it.
             float random = matchOrder.Random.NextFloat();
             TimeRecord bestTimeGenerated = Autobalance.getBestTimeRecord(timeRecords, matchOrder, random, stats);
+            if (debug)
+            {
+                for (int i = 0; i < timeRecords.Count; i++)
+                {
+                    writeGenerationTrace(string.Format("autobalance {0} candidate {1}: {2}:{3}",
+                        timeNumber, i + 1, timeRecords[i].Stats.Scores.Home, timeRecords[i].Stats.Scores.Guest));
+                }
+                writeGenerationTrace(string.Format("autobalance {0}: random {1}, chose candidate {2} of {3}",
+                    timeNumber, random, timeRecords.IndexOf(bestTimeGenerated) + 1, timeRecords.Count));
+            }
             updateFootballersAccordingTimeRecord(bestTimeGenerated);
             return bestTimeGenerated;
         }
@@ -120,6 +130,12 @@
                 bool firstTimeDrawn = timeNumber == TimeNumber.FIRST_TIME && delta <= 0;
                 if (requestedWinnerLeads || firstTimeDrawn)
                 {
+                    if (debug)
+                    {
+                        writeGenerationTrace(string.Format("tutorial {0}: attempt {1} of {2} accepted with {3}:{4} ({5})",
+                            timeNumber, i + 1, numAttempts, timeRecord.Stats.Scores.Home, timeRecord.Stats.Scores.Guest,
+                            requestedWinnerLeads ? "requested winner leads" : "drawn first time"));
+                    }
                     if (updateFootballersAfterGeneration)
                     {
                         updateFootballersAccordingTimeRecord(timeRecord);
@@ -134,6 +150,12 @@
             }
 
             // Fallback after all 20 attempts: the closest candidate is applied and returned.
+            if (debug)
+            {
+                writeGenerationTrace(string.Format("tutorial {0}: no attempt of {1} gave the requested {2} winner, falling back to {3}:{4} (difference {5})",
+                    timeNumber, numAttempts, teamHomeWin ? "home" : "guest",
+                    timeRecordCand.Stats.Scores.Home, timeRecordCand.Stats.Scores.Guest, deltaCurrScoreHome));
+            }
             if (updateFootballersAfterGeneration)
             {
                 updateFootballersAccordingTimeRecord(timeRecordCand);
@@ -158,6 +180,16 @@
             {
                 footballersPositionsPair.First.CurrentPositionOnField = footballersPositionsPair.Second;
             }
+        }
+
+        /// <summary>
+        /// Writes one generation diagnostic line through System.Diagnostics.Trace, prefixed with
+        /// "[Generator] ". Callers check their own debug flag first, so nothing is formatted or
+        /// written in non-debug generation.
+        /// </summary>
+        private static void writeGenerationTrace(string message)
+        {
+            System.Diagnostics.Trace.WriteLine("[Generator] " + message);
         }
 
         /// <summary>
@@ -257,6 +289,11 @@
                 result = generatePlayoffMatch(matchOrder, debug);
                 if(teamHomeWin == (result.Stats.Scores.Home > result.Stats.Scores.Guest))
                 {
+                    if (debug)
+                    {
+                        writeGenerationTrace(string.Format("playoff: match {0} of 10 matched requested home win {1} with {2}:{3}",
+                            i + 1, teamHomeWin, result.Stats.Scores.Home, result.Stats.Scores.Guest));
+                    }
                     if (updateFootballersAfterGeneration)
                     {
                         updateFootballersAccordingTimeRecord(result.getLastTime());
@@ -264,6 +301,11 @@
 
                     return result;
                 }
+            }
+            if (debug)
+            {
+                writeGenerationTrace(string.Format("playoff: no match of 10 matched requested home win {0}, returning last result {1}:{2}",
+                    teamHomeWin, result.Stats.Scores.Home, result.Stats.Scores.Guest));
             }
             if (updateFootballersAfterGeneration)
             {
@@ -649,31 +691,39 @@
                     (_generator.CurrentFrame as DebugFrame).dribblingRate = dribblingDecision.Rating;
                 }
 
+                Decision decision;
                 if (dribblingDecision.Rating < GOOD_RATING && passDecision.Rating < GOOD_RATING && shotDecision.Rating < GOOD_RATING
                     && isCrossAvailable(footballer))
                 {
-                    return new CrossDecision();
+                    decision = new CrossDecision();
                 }
                 // Near the field end, a knock-away is skipped and the normal comparison below
                 // decides.
-                if (passDecision.Rating < LOW_RATING && dribblingDecision.Rating < LOW_RATING && shotDecision.Rating < LOW_RATING)
-                {
-                    if (Geometry.getDistanceToFieldEnd(footballer.coords, _generator.CurrentState) > MIN_DISTANCE_TO_ENDFIELD_TO_KNOCK_BALL)
-                    {
-                        return new KnockBallDecision();
-                    }
-                }
-
-                if (shotDecision.Rating > dribblingDecision.Rating && shotDecision.Rating > passDecision.Rating && shotDecision.Rating > LOW_RATING)
-                {
-                    return shotDecision;
+                else if (passDecision.Rating < LOW_RATING && dribblingDecision.Rating < LOW_RATING && shotDecision.Rating < LOW_RATING
+                    && Geometry.getDistanceToFieldEnd(footballer.coords, _generator.CurrentState) > MIN_DISTANCE_TO_ENDFIELD_TO_KNOCK_BALL)
+                {
+                    decision = new KnockBallDecision();
+                }
+                else if (shotDecision.Rating > dribblingDecision.Rating && shotDecision.Rating > passDecision.Rating && shotDecision.Rating > LOW_RATING)
+                {
+                    decision = shotDecision;
                 }
                 else if (passDecision.Rating > shotDecision.Rating && passDecision.Rating > dribblingDecision.Rating)
                 {
-                    return passDecision;
-                }
-
-                return dribblingDecision;
+                    decision = passDecision;
+                }
+                else
+                {
+                    decision = dribblingDecision;
+                }
+
+                if (_generator.CurrentFrame.IsDebug)
+                {
+                    writeGenerationTrace(string.Format("decision with ball by footballer {0}: pass {1}, shot {2}, dribbling {3} -> {4}",
+                        footballer.footballer.Number, passDecision.Rating, shotDecision.Rating, dribblingDecision.Rating, decision.Type));
+                }
+
+                return decision;
             }
 
             /// <summary>
@@ -790,26 +840,26 @@
                 sortPointsByDistanceToGate(allPassPoints);
                 List<PassPoint> pointsWithInterceptors = getPotentialInterceptorsToPoints(allPassPoints, ballOwner.team.enemyTeam.footballersOnField, numberOfPassRating);
                 PassPoint[] bestPasses = getNBestPoints(evaluatingFunction, pointsWithInterceptors, numberOfPassRating);
+                int numberOfLastPositivePassRating = getNumberOfLastPositivePassRating(bestPasses);
+                int chosenPassRating = numberOfLastPositivePassRating < numberOfPassRating ? numberOfLastPositivePassRating : numberOfPassRating;
+                PassPoint chosenPass = bestPasses[chosenPassRating - 1];
                 if (_generator.CurrentFrame.IsDebug)
                 {
-                    Pair<float, float> impossibleInterceptionSection = _generator.Config.getImpossibleInterceptionSection(bestPasses[numberOfPassRating - 1].distance);
-                    var bestPassDistance = Geometry.calcDistance(bestPasses[numberOfPassRating - 1].coords, _generator.CurrentState.ball.coords.Coords2d);
+                    Pair<float, float> impossibleInterceptionSection = _generator.Config.getImpossibleInterceptionSection(chosenPass.distance);
+                    var bestPassDistance = Geometry.calcDistance(chosenPass.coords, _generator.CurrentState.ball.coords.Coords2d);
                     float coneHalfAngle = (float)Math.Asin(0.35);
-                    float angle = (float)Math.Atan2(bestPasses[numberOfPassRating - 1].coords.Y - _generator.CurrentState.ball.coords.Y,
-                        bestPasses[numberOfPassRating - 1].coords.X - _generator.CurrentState.ball.coords.X);
+                    float angle = (float)Math.Atan2(chosenPass.coords.Y - _generator.CurrentState.ball.coords.Y,
+                        chosenPass.coords.X - _generator.CurrentState.ball.coords.X);
                     float angleMax = angle - coneHalfAngle;
                     float angleMin = angle + coneHalfAngle;
-                }
-
-                int numberOfLastPositivePassRating = getNumberOfLastPositivePassRating(bestPasses);
-                if (numberOfLastPositivePassRating < numberOfPassRating)
-                {
-                    return new PassDecision(bestPasses[numberOfLastPositivePassRating - 1]);
-                }
-                else
-                {
-                    return new PassDecision(bestPasses[numberOfPassRating - 1]);
-                }
+                    writeGenerationTrace(string.Format(
+                        "pass by footballer {0}: requested rank {1}, chosen rank {2} of {3} points, to footballer {4}, rating {5}, distance {6}, distance from ball {7}, interceptors {8}, by air {9}, impossible interception {10}..{11}, angleMax {12}, angleMin {13}",
+                        ballOwner.footballer.Number, numberOfPassRating, chosenPassRating, allPassPoints.Count, chosenPass.comradeToPass.footballer.Number,
+                        chosenPass.rating, chosenPass.distance, bestPassDistance, chosenPass.potentialInterceptors, chosenPass.passByAir,
+                        impossibleInterceptionSection.First, impossibleInterceptionSection.Second, angleMax, angleMin));
+                }
+
+                return new PassDecision(chosenPass);
             }
 
             /// <summary>
